When the RadToolStrip asks for a text that has no translation key, the user gets a blocking message box and then the base provider's wording. The host application cannot step in, even if it knows the right text. Let the host optionally supply texts for such ids, with no box when it does. Without a supplied text, everything should behave as it does today.

The switch resolves each id it knows through Translation.Get, and everything else falls to the default branch. That branch has one fixed answer: it shows a RadMessageBox naming the id, waits for it to be closed, then returns base.GetLocalizationString(id). The box is useful for spotting a missing key, but it reaches whoever is using the program, and the host has no say in it. A host that already knows a good caption can only get it in by changing this switch or deriving its own provider.

I want an optional delegate property, UnmappedTextSource, which takes the id and returns a string. The default branch asks it first and returns whatever non-null text it gives. A plain switch to silence the box would be smaller, but it would still leave the user with the base wording and would hide the gap instead of filling it. A protected virtual method would need a subclass, while LocalizationProviders creates this class directly with new and no arguments. A settable property leaves that construction valid, and whoever holds the instance can configure it afterwards.

Take the value 999 cast to the enum, assuming no member has that number. Today the box reads "GermanRadToolStripLocalizationProvider: Missing Translation for: 999" and the base text follows. With a source that returns "Toolbar options" for it, the caller gets "Toolbar options" and no box opens. With no source set, or one that returns null, the box and the base text come exactly as before. ToolBarsTabForToolBar still resolves through RADTOOL_TOOLBARTAB, because the source is consulted only in the default branch and cannot override a key that exists.

Null and the empty string need to mean different things. Null says the host has no text either, so the missing key should still be reported. An empty string can be a deliberate blank caption, so I return it untouched instead of treating it as missing. If the delegate throws, the exception goes to the caller; swallowing it would hide a fault in the host's own code. The source is asked on every request for an unmapped id, so it can follow a language change at run time.

The property type needs the System namespace, so a using directive joins the existing ones. The header comment says an unmapped id opens the box straight away, which stops being the whole truth, so it has to describe the new order. A test should pin down that a supplied text is returned for an unmapped id without a box, that an empty string comes back as an empty string, and that the source is never called for a mapped id. The null path opens a modal box, so it probably needs a manual check or a UI-capable test.

@@ -1,9 +1,11 @@
 /*
  * Maps the RadToolStrip's localization ids to RADTOOL_ keys resolved by Translation.Get, covering
  * its add/remove caption, close, customize and reset texts and its tab and no-text labels. An
- * unmapped id opens a RadMessageBox naming it, then the base provider's text is returned.
+ * unmapped id is first offered to UnmappedTextSource, if one is set. When that gives no text, a
+ * RadMessageBox naming the id opens, then the base provider's text is returned.
  */
 using LansaLio.Helpers;
+using System;
 using System.Linq;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -45,6 +47,17 @@
                 case RadToolStripLocalizationStringId.ToolBarsTabForToolBar:
                     return Translation.Get("RADTOOL_TOOLBARTAB");
                 default:
+                    // The host may know a text for an id that has no key here. Null means that it
+                    // has none; an empty string is a deliberate blank and is returned as it is.
+                    if (UnmappedTextSource != null)
+                    {
+                        string suppliedText = UnmappedTextSource(id);
+                        if (suppliedText != null)
+                        {
+                            return suppliedText;
+                        }
+                    }
+
                     // Formatting the enum with {0} writes its member name, or its number when the
                     // value has no named member. The box blocks until closed, then the base text
                     // is returned.
@@ -52,6 +65,17 @@
                     return base.GetLocalizationString(id);
             }
         }
+
+        /// <summary>
+        /// Optional source of texts for ids that have no RADTOOL_ key in GetLocalizationString.
+        /// It is not asked for mapped ids, so it cannot replace a text from the translation table.
+        /// </summary>
+        /// <remarks>
+        /// A returned text is used without showing the message box. Return null for an id the
+        /// source does not know: the box then opens and the base provider's text is used, just as
+        /// when no source is set.
+        /// </remarks>
+        public Func<RadToolStripLocalizationStringId, string> UnmappedTextSource { get; set; }
     #endregion
     }
 }
